The timer manager fires due callbacks only while they happen to sit at the head of its queue. As soon as the head is not due yet, every task behind it waits for a later pass, even tasks that are overdue. Removing a timer also ends the whole pass the next time that task is reached, which holds back unrelated timers. Each new timer starts yet another repeating Tick. Every due timer should fire on the pass where it becomes due, in order of due time, regardless of queue position or of removed neighbours, and Tick should run at one steady 0.2 s cadence.

Tick adds the stopwatch's elapsed milliseconds to m_Tick and then looks only at the head of m_queue. If the head is not due yet (m_Tick < task.NextTick), it moves that task to the back and breaks out of the loop. The queue is kept in insertion order, not in due-time order, so one task with a late due time at the head blocks every due task behind it until a later Tick.

Here is an example with the present lines. Timer A is added with start 1000 and timer B with start 500, both when m_Tick is 0. The queue is [A(1000), B(500)]. On the Tick where m_Tick reaches 600, A is at the head and not due, so it is rotated to the back and the loop breaks. B is overdue and does not fire. It fires on the next Tick, about 200 ms late. With a mix of long and short timers this delay repeats, because whichever task reaches the head first decides whether the pass continues.

Removal has a related problem. RemoveTimer only takes the ID out of timeIDList. When Tick later dequeues that task, the ID check does `return`, which ends the whole Tick. If the queue holds [R(removed), C(due)], C does not fire on that pass either. One removed timer costs every other timer a full 0.2 s cycle.

The third problem is in AddTimer. It calls InvokeRepeating("Tick", 0, 0.2f) every time, so after ten AddTimer calls there are ten repeating invocations of the same pass. Because m_Tick is measured with the stopwatch, this does not corrupt the clock, but the work is multiplied, and the pass rate grows with the number of timers ever added.

I considered sorting the queue by NextTick when inserting, which the Queue type does not support well. I also considered keeping the head-only loop and replacing `break` with `continue`, but then a single not-yet-due task would rotate forever inside one Tick. The simplest sound structure is to take a snapshot of how many tasks are queued and dequeue exactly that many. Removed tasks are dropped with `continue` instead of `return`. Tasks that are not due go back in their current order. Due tasks are collected into a list. I put this in a helper, TakeDueTasks, and run it under m_queueLock. The present code dequeues the rotated head without the lock, and this change closes that inconsistency.

Firing happens outside the lock, because callbacks may call AddTimer or RemoveTimer. Each step picks the due task with the smallest NextTick, with ties going to the earlier list position, which follows queue order. For a repeating task it advances NextTick by Interval. If the task is still due, it stays in the list for another catch-up firing. Otherwise it is removed from the list and enqueued again. A one-shot task is simply removed from the list. Then DoAction runs. Enqueueing before DoAction matches the present ordering, where the task is re-queued and then invoked.

Catch-up firing is kept on purpose. The old comment promised that interval 50, NextTick 1500 and m_Tick 1600 fire at 1500, 1550 and 1600 within one Tick, leaving the task due at 1650. Under the new loop that task fires three times and is then enqueued with NextTick 1650, so I keep that example in the new comment. Because every pick takes the earliest NextTick, catch-up firings of two repeating timers interleave in time order instead of one timer firing all its backlog first.

Removal inside a callback needs care. The present code checks the ID only when it dequeues a task. In the new loop, a due task sits in dueTasks while other callbacks run, so I check timeIDList.Contains before each firing and drop the task if it is gone. A repeating timer that removes itself from its own callback has already been re-enqueued or kept in the list. In either case the next check drops it, so it does not fire again in this Tick or later ones. I note this on RemoveTimer, because callers will rely on it.

For AddTimer I guard the start with IsInvoking("Tick"), so only one repeating Tick ever exists. A caller will notice one thing. Previously each AddTimer started an immediate extra Tick (delay 0), so a timer with start 0 tended to fire on the next frame. Now it fires on the next regular pass, at most 0.2 s away. That is the cadence the class documents, and it is what every timer after the first gets under the IsInvoking guard.

There is a smaller behavioural shift as well. A task added from inside a callback during Tick is not in the snapshot, so it is first examined on the next Tick. The present loop could pick it up in the same pass if it reached it. I think waiting for the next pass is the right rule, because it means a callback that re-arms itself with start 0 cannot spin Tick indefinitely.

Several things stay as they are. The stopwatch handling and the "first Tick adds 0" comment above the loop stay untouched. GetTimeTask keeps assigning IDs from 1 and computing NextTick from the current m_Tick. One-shot IDs still stay in timeIDList after firing, so RemoveTimer on them does not log the error, exactly as today. BaseTimeCtrl, TimeCtrl and DoAction are used the same way as before. The header comment, the timeIDList summary and a new m_queue summary are updated so they describe the full scan rather than head-only firing.

Tests should pin down several cases. Queue [A(1000), B(500)] with m_Tick at 600 must fire B and not A on that Tick. A removed task ahead of a due task must not stop the due task from firing. Two repeating timers with a backlog must interleave by NextTick. A repeating timer that removes itself in its callback must fire exactly once more, and not for the remaining due intervals. Calling AddTimer several times must leave IsInvoking("Tick") true with a single invocation, which a test can observe through the count of passes per second.

With the new lines, the first example gives this: at m_Tick 600, TakeDueTasks returns [B] and re-queues A, so B fires and the queue becomes [A]. For the removed-task case, R is dropped, C is collected and C fires on the same pass.

@@ -1,8 +1,9 @@
 /*
  * Runs delayed and repeating callbacks from a Unity component. AddTimer builds a task through
- * GetTimeTask, queues it and records its ID. Tick runs every 0.2 s, advances a millisecond counter
- * and fires the due tasks from the head of the queue. RemoveTimer only drops the ID, and Tick
- * discards the task when it next reaches it.
+ * GetTimeTask, queues it, records its ID and starts a single repeating Tick. Tick runs every 0.2 s,
+ * advances a millisecond counter, checks every queued task and fires all due tasks in order of
+ * their due time, wherever they sit in the queue. RemoveTimer only drops the ID, and Tick discards
+ * the task when it next reaches it without holding up the other tasks.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,8 +17,8 @@
         public TimeCtrlManager Instance;
 
         /// <summary>
-        /// IDs whose tasks may still fire. Tick drops any dequeued task whose ID is missing from
-        /// this list.
+        /// IDs whose tasks may still fire. Tick drops any task whose ID is missing from this list,
+        /// including a due task whose ID a callback removed earlier in the same Tick.
         /// </summary>
         private List<int> timeIDList = new List<int>();
         private int m_NextTimeId = 0;
@@ -26,6 +27,10 @@
         /// value.
         /// </summary>
         private int m_Tick;
+        /// <summary>
+        /// Tasks waiting to fire, in no particular order of due time. Tick scans all of them on
+        /// every call.
+        /// </summary>
         private Queue<BaseTimeCtrl> m_queue;
         private readonly object m_queueLock = new object();
         private Stopwatch m_stopWatch;
@@ -49,9 +54,18 @@
                 m_queue.Enqueue(task);
             }
             timeIDList.Add(task.TimeID);
-            InvokeRepeating("Tick", 0, 0.2f);
+            // One repeating Tick serves every timer; starting another per AddTimer would only
+            // run the same pass several times per 0.2 s.
+            if (!IsInvoking("Tick"))
+            {
+                InvokeRepeating("Tick", 0, 0.2f);
+            }
             return task.TimeID;
         }
+        /// <summary>
+        /// Stops a timer. A repeating timer removed from inside a callback does not fire again,
+        /// even if further intervals are already due in the same Tick.
+        /// </summary>
         public void RemoveTimer(int timeID)
         {
               if (timeIDList.Contains(timeID)) {
@@ -68,48 +82,73 @@
             m_Tick = m_Tick + (int)m_stopWatch.ElapsedMilliseconds;
             m_stopWatch.Reset();
             m_stopWatch.Start();
-            while (m_queue.Count != 0)
+            // Every due task fires in this Tick, earliest due time first. A repeating task fires
+            // once per missed interval: interval 50, NextTick 1500 and m_Tick 1600 fire it at
+            // 1500, 1550 and 1600, after which it is due at 1650 and goes back to the queue.
+            List<BaseTimeCtrl> dueTasks = TakeDueTasks();
+            while (dueTasks.Count > 0)
             {
-                BaseTimeCtrl task;
-                lock (m_queueLock)
+                int next = 0;
+                for (int i = 1; i < dueTasks.Count; i++)
                 {
-                    task = m_queue.Peek();
+                    if (dueTasks[i].NextTick < dueTasks[next].NextTick)
+                    {
+                        next = i;
+                    }
                 }
-                // Only the head is tested. A head that is not yet due goes to the back, and
-                // everything behind it waits for the next Tick.
-                if (m_Tick < task.NextTick)
-                {
-                    m_queue.Dequeue();
-                    m_queue.Enqueue(task);
-                    break;
-                }
-                lock (m_queueLock)
-                {
-                    m_queue.Dequeue();
-                }
-                // A removed task is dropped here, and this Tick ends.
+                BaseTimeCtrl task = dueTasks[next];
+                // A callback earlier in this Tick may have removed this task.
                 if (!timeIDList.Contains(task.TimeID))
                 {
-                    return;
+                    dueTasks.RemoveAt(next);
+                    continue;
                 }
                 if (task.Interval > 0)
                 {
-                    // Example: interval 50, NextTick 1500 and m_Tick 1600 fire the task at 1500,
-                    // 1550 and 1600 within one Tick; the task is then due at 1650 and is rotated
-                    // back.
-                    task.NextTick =  task.NextTick + task.Interval;
-                    lock (m_queueLock)
+                    task.NextTick = task.NextTick + task.Interval;
+                    if (m_Tick < task.NextTick)
                     {
-                        m_queue.Enqueue(task);
+                        dueTasks.RemoveAt(next);
+                        lock (m_queueLock)
+                        {
+                            m_queue.Enqueue(task);
+                        }
                     }
-                    task.DoAction();
                 }
                 else
                 {
-                    task.DoAction();
+                    dueTasks.RemoveAt(next);
                 }
+                task.DoAction();
+            }
+        }
 
+        /// <summary>
+        /// Takes every due task out of the queue and returns it. Tasks that are not yet due go
+        /// back to the queue in their present order, and removed tasks are dropped.
+        /// </summary>
+        private List<BaseTimeCtrl> TakeDueTasks()
+        {
+            List<BaseTimeCtrl> dueTasks = new List<BaseTimeCtrl>();
+            lock (m_queueLock)
+            {
+                int pending = m_queue.Count;
+                for (int i = 0; i < pending; i++)
+                {
+                    BaseTimeCtrl task = m_queue.Dequeue();
+                    if (!timeIDList.Contains(task.TimeID))
+                    {
+                        continue;
+                    }
+                    if (m_Tick < task.NextTick)
+                    {
+                        m_queue.Enqueue(task);
+                        continue;
+                    }
+                    dueTasks.Add(task);
+                }
             }
+            return dueTasks;
         }
 
         private BaseTimeCtrl GetTimeTask(BaseTimeCtrl task, int start, int interval, Action<int> callback)
